Reloading is only half there. A weapon reloads only once its magazine is completely empty, so a player cannot top up a half-used magazine. A reload that is pending when the player switches weapons still runs. It keeps the new weapon from firing until it ends, then fills that weapon's magazine instead of the one that ran dry. The rocket launcher's model stays hidden after it has been reloaded. Players need a way to reload on demand, for example from a RequestReload call behind a reload button. A reload should only ever apply to the weapon that started it, and the rocket launcher should reappear once a rocket is loaded.

Today Tick owns the whole reload cycle. If state.Reloading is set it returns at once. If curBullets is zero or less and carryingAmmo is positive, it raises state.Reloading and calls Invoke("Reload", reloadTime). Reload then loads Mathf.Min(magazineBullets - curBullets, carryingAmmo) and clears the flag. It writes the counts onto whatever WeaponManager.Instance.ReturnCurrentWeapon() returns at that moment. Nothing else starts a reload, so a magazine with even one round left can never be refilled until it is shot dry.

The second weakness comes from how the fields are filled. WeaponManager copies the current weapon's numbers into curBullets, magazineBullets and carryingAmmo on every switch. A reload begun for an empty rifle doesn't remember that it was for the rifle. If the player switches to a pistol during reloadTime, Tick keeps returning at the state.Reloading check, so the pistol can't fire. When the Invoke lands, Reload does its sum on the pistol's fields and writes the result onto the pistol. Take a rifle at 0/60 with a pistol holding 7 of 12 and 12 carried. Switching half a second into the rifle's 1.5 second reload leaves the pistol silent for another second. Then it is quietly topped up to 12 with 7 carried, although nobody asked for that. The rifle stays empty and starts its own reload only when it is selected again.

The third weakness is the rocket launcher. Shoot hides RPGModel right after it instantiates a Rocket, and Reload never shows it again. With a one-rocket magazine and 3 carried, the player fires and sees 0/3 with no launcher model. After the reload the HUD reads 1/2 and the next rocket leaves an invisible launcher. The only place I know of that turns the model back on is another script that sets RPGModel active, probably on some other path such as selecting or buying, and this component doesn't count on that.

My plan is to make a reload something this component tracks itself, not just a bare flag on StateManager. I keep a private reloadPending flag, the weaponID of the weapon it was started for, and the Time.time it started. Starting a reload goes through one private BeginReload, which sets all three, raises state.Reloading as before, and schedules the same Invoke. Ending it, whether by loading or by cancelling, goes through one ClearReload, so the three pieces of state and the StateManager flag can't drift apart.

I compare weapons by weaponID and not by the WeaponReferenceBase object. The file already treats weaponID as a string it can compare with ==, so string comparison certainly compiles. I'm not certain WeaponReferenceBase is a reference type, although it probably is. The cost is that two weapons sharing one ID would count as the same weapon and a switch between them would not cancel anything. That seems acceptable, since IDs already select the rocket behaviour and are probably unique. While I'm here, the literal "Bozoka" moves into a private constant, because Reload now needs the same ID that Shoot tests.

The check for a stale reload has to run in two places. Tick checks first, so on the first Tick after a switch the pending Invoke is cancelled, the flags are cleared, and the Tick goes on with the new weapon. That weapon can fire at once or, if it too is empty, start its own reload. Reload checks again because a switch can happen after the last Tick but before the Invoke fires in the same frame. In that case it cancels and loads nothing, since the fields already hold the other weapon's counts. Both use one small PendingReloadIsStale helper. It short-circuits on reloadPending, so ReturnCurrentWeapon is only called while a reload is actually pending.

Cancelling is public as CancelReload because a caller may well want it, for example WeaponManager on a switch, or a sprint or dive that should interrupt reloading. It does nothing when no reload is pending, so calling it carelessly is harmless. Otherwise it calls CancelInvoke("Reload"), clears the state and refreshes the HUD. On a switch the HUD then shows the new weapon's counts, which WeaponManager has already copied in. On a plain interruption the text is unchanged.

Manual reload is the public RequestReload, and it returns whether a reload began. It first drops a stale reload, then defers to CanReload. That requires Init to have run, no reload already pending through state.Reloading, some ammo carried, and curBullets below magazineBullets. If any of these fails it returns false and touches nothing, so pressing reload on a full magazine or with nothing carried does nothing. A requested reload then runs exactly like an automatic one: same reloadTime, same Reload, same write-back. For a magazine of 30 at 18 with 40 carried it loads Mathf.Min(12, 40) = 12 and leaves 30/28. The existing example, magazine 30 at 0 with 12 carried, still loads 12 and leaves 12/0, so the comment keeps that example and gains the partial one.

CanReload checks state against null, unlike Tick. It is public and may be called from a UI button before Init has run. Tick is only driven by the code that also calls Init first, so it stays as it is.

To make the feature usable from a HUD, I expose two read-only properties. IsReloading reports reloadPending. ReloadProgress goes from 0 at the start to 1 at load time: Mathf.Clamp01 of the elapsed time over reloadTime, 0 when nothing is pending, and 1 when reloadTime is zero or negative, which avoids a division by zero. With the default reloadTime of 1.5, a reload begun at time 10 reports about 0.5 at time 10.75. IsReloading reflects only reloads this component scheduled. Tick still stops on state.Reloading, so if anything else raises that flag, the early return behaves as before.

The empty-magazine branch keeps its shape. It calls BeginReload where it used to set the flag and call Invoke, and the else branch still shows WatchAddButtonObj on every Tick while nothing is carried. Shoot keeps spending one bullet per call and writing counts back. Reload adds one step after loading: if the current weapon has the rocket ID and at least one round was actually loaded, RPGModel is shown again. In the rocket example, after the reload the HUD reads 1/2 and the launcher is visible.

I also update the file header and the class summary. Both now describe the cancel-on-switch rule and the manual reload, and say that a reload belongs to the weapon that started it. The reloadTime field gets a short doc saying it applies to both automatic and requested reloads.

A test should pin these down. A requested reload from 18/40 with a 30-round magazine ends at 30/28 after reloadTime. A request on a full magazine or with 0 carried returns false and schedules nothing. Switching weapons mid-reload leaves the new weapon's counts untouched and lets it fire on the next Tick. CancelReload leaves both counts as they were. After a rocket reload, the RPGModel the test rig assigns is active again.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's firing one Tick at a time, after Init has cached the StateManager that sits on
- * the same object. Each Tick returns early while a reload is pending. When the magazine is empty
- * it either schedules Reload after reloadTime or, if no ammo is carried, shows ButtonController's
- * WatchAddButtonObj. Otherwise, while state.Shoot holds, it fires at most once per fireRate
+ * the same object. Each Tick returns early while a reload is pending, unless the weapon has been
+ * switched since the reload began, in which case the reload is cancelled first. When the magazine
+ * is empty it either schedules Reload after reloadTime or, if no ammo is carried, shows
+ * ButtonController's WatchAddButtonObj; RequestReload schedules the same Reload for a magazine
+ * that is only partly used. Otherwise, while state.Shoot holds, it fires at most once per fireRate
  * seconds. Shoot spends the bullet, then launches a rocket or sends one ray per gun through
  * FireFrom, which deals damage and passes kills to Killed. After every shot and reload, the counts
  * are copied onto WeaponManager's current weapon and shown on the HUD.
@@ -14,7 +16,9 @@
 /// Fires the current weapon while StateManager.Shoot is set, at its fire rate: a ray from the
 /// bullet spawn point damages the enemy it hits, with muzzle flash, light, sound and casing (and
 /// the left gun too when two pistols are held); enemies within earshot hear it. Bullets are written back to the weapon so the HUD
-/// stays true; an empty magazine reloads from carried ammo. WeaponManager fills the fields on every
+/// stays true; an empty magazine reloads from carried ammo on its own, and RequestReload tops up a
+/// partly used one. A reload belongs to the weapon that started it and is dropped, loading nothing,
+/// if another weapon is current when it would finish. WeaponManager fills the fields on every
 /// switch.
 /// </summary>
 public class HandleShooting : MonoBehaviour
@@ -24,10 +28,18 @@
     /// </summary>
     public static HandleShooting Instance;
 
+    /// <summary>
+    /// The weapon ID that launches a Rocket instead of casting a ray.
+    /// </summary>
+    const string RocketWeaponID = "Bozoka";
+
     public GameObject RPGModel;
     public GameObject Rocket;
     /// <summary>The trigger around the player within which shots are heard.</summary>
     public PointOfInterest GunNoise;
+    /// <summary>
+    /// Seconds from the start of a reload, automatic or requested, until the magazine is filled.
+    /// </summary>
     public float reloadTime = 1.5f;
     /// <summary>
     /// Seconds before a spawned casing is destroyed.
@@ -62,6 +74,47 @@
     /// Earliest Time.time at which the next shot may go off.
     /// </summary>
     float nextShot;
+    /// <summary>
+    /// True from the moment this component schedules a reload until it loads or is cancelled.
+    /// </summary>
+    bool reloadPending;
+    /// <summary>
+    /// weaponID of the weapon the pending reload was started for.
+    /// </summary>
+    string reloadingWeaponID;
+    /// <summary>
+    /// Time.time at which the pending reload was started.
+    /// </summary>
+    float reloadStartTime;
+
+    /// <summary>
+    /// True while a reload scheduled here, automatic or requested, has neither loaded nor been
+    /// cancelled.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return reloadPending; }
+    }
+
+    /// <summary>
+    /// How far the pending reload has got, from 0 when it starts to 1 when it loads; 0 while no
+    /// reload is pending. Suits a reload bar on the HUD.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!reloadPending)
+            {
+                return 0;
+            }
+            if (reloadTime <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01((Time.time - reloadStartTime) / reloadTime);
+        }
+    }
 
     /// <summary>
     /// Must run before the first Tick, which reads state without a null check.
@@ -74,6 +127,12 @@
 
     public void Tick()
     {
+        // A reload started for a weapon that is no longer current is dropped, and this Tick goes on
+        // with the weapon now held.
+        if (PendingReloadIsStale())
+        {
+            CancelReload();
+        }
         // Returning here stops both firing and a second Reload from being scheduled while one is
         // pending.
         if (state.Reloading)
@@ -84,10 +143,7 @@
         {
             if (carryingAmmo > 0)
             {
-                // The flag is raised before Invoke so that later Ticks stop at the check above
-                // until Reload clears it.
-                state.Reloading = true;
-                Invoke("Reload", reloadTime);
+                BeginReload();
             }
             else
             {
@@ -102,6 +158,75 @@
             nextShot = Time.time + fireRate;
             Shoot();
         }
+    }
+
+    /// <summary>
+    /// Starts a reload of the current weapon before its magazine is empty, for a reload button or
+    /// key. It loads after reloadTime, as an automatic reload does. Returns false and changes
+    /// nothing when a reload is already pending, nothing is carried or the magazine is full.
+    /// </summary>
+    public bool RequestReload()
+    {
+        if (PendingReloadIsStale())
+        {
+            CancelReload();
+        }
+        if (!CanReload())
+        {
+            return false;
+        }
+        BeginReload();
+        return true;
+    }
+
+    /// <summary>
+    /// True when a requested reload would start now: no reload is pending, some ammo is carried
+    /// and the magazine has room for it.
+    /// </summary>
+    public bool CanReload()
+    {
+        return state != null && !state.Reloading && carryingAmmo > 0 && curBullets < magazineBullets;
+    }
+
+    /// <summary>
+    /// Drops a pending reload without loading anything, so the magazine and carried ammo stay as
+    /// they are. Does nothing when no reload is pending.
+    /// </summary>
+    public void CancelReload()
+    {
+        if (!reloadPending)
+        {
+            return;
+        }
+        CancelInvoke("Reload");
+        ClearReload();
+        UpdateHud();
+    }
+
+    void BeginReload()
+    {
+        // The flag is raised before Invoke so that later Ticks stop at the reloading check until
+        // Reload or CancelReload clears it.
+        state.Reloading = true;
+        reloadPending = true;
+        reloadingWeaponID = WeaponManager.Instance.ReturnCurrentWeapon().weaponID;
+        reloadStartTime = Time.time;
+        Invoke("Reload", reloadTime);
+    }
+
+    void ClearReload()
+    {
+        reloadPending = false;
+        reloadingWeaponID = null;
+        state.Reloading = false;
+    }
+
+    /// <summary>
+    /// True when a reload is pending for a weapon other than the current one, compared by weaponID.
+    /// </summary>
+    bool PendingReloadIsStale()
+    {
+        return reloadPending && WeaponManager.Instance.ReturnCurrentWeapon().weaponID != reloadingWeaponID;
     }
 
     void Shoot()
@@ -120,7 +245,7 @@
         }
         // This weapon ID launches a Rocket object instead of casting a ray, and its model is
         // hidden after the shot.
-        if (weapon.weaponID == "Bozoka")
+        if (weapon.weaponID == RocketWeaponID)
         {
             Instantiate(Rocket, bulletSpawnPoint.position, bulletSpawnPoint.rotation);
             RPGModel.SetActive(false);
@@ -221,13 +346,26 @@
 
     void Reload()
     {
+        // A switch can land after the last Tick and before this call; the fields then hold another
+        // weapon's counts, so nothing is loaded.
+        if (PendingReloadIsStale())
+        {
+            CancelReload();
+            return;
+        }
         // Takes what fits, limited by what is carried: magazine 30, current 0 and carrying 12 load
-        // 12, which leaves 12 in the magazine and 0 carried.
+        // 12, which leaves 12 in the magazine and 0 carried; a requested reload from current 18 with
+        // 40 carried loads 12, which leaves 30 and 28.
         int loaded = Mathf.Min(magazineBullets - curBullets, carryingAmmo);
         curBullets += loaded;
         carryingAmmo -= loaded;
-        state.Reloading = false;
+        ClearReload();
         WeaponManager.WeaponReferenceBase weapon = WeaponManager.Instance.ReturnCurrentWeapon();
+        // The rocket launcher's model is hidden by each shot; a loaded rocket shows it again.
+        if (weapon.weaponID == RocketWeaponID && loaded > 0)
+        {
+            RPGModel.SetActive(true);
+        }
         weapon.weaponStats.curBullets = curBullets;
         weapon.carryingAmmo = carryingAmmo;
         UpdateHud();
